The settings window trusts whatever control mode the profile holds. If the stored value is not one of the three modes it knows, for example after damaged or outdated saved data, no button is highlighted and the bad value is written straight back. On a device without an accelerometer, the player can still pick one of the two tilt modes, which probably leaves the game impossible to steer. The window should always show exactly one valid, usable mode. Without an accelerometer it should allow only the off mode and store that instead.

Today `Start` reads `PlayerProfiler.ControlSetting` into `currentControlSetting` and passes it straight to `SetControlSetting`. That method compares the value against `AcelSupport.FullAcel`, `AcelSupport.HalfAcel` and `AcelSupport.OffAcel` and tints each image `OnColor` or `OffColor`. It then stores the value back in the profile. Nothing checks the value itself, and the three buttons are always clickable.

The first weak spot is an enum value outside those three. An enum in C# can hold any integer, so a profile that stores the mode as a number can hand back something like 7. None of the three comparisons match, so all three images get `OffColor` and the window shows no selection. The 7 is then written back to `PlayerProfiler.ControlSetting`, so the bad value stays for good. The second weak spot is the device. The names suggest, though I only infer it, that the full and half modes use the accelerometer. On hardware where `SystemInfo.supportsAccelerometer` is false, either mode can be saved, either from an earlier choice or by pressing the button here, and the player then has no way to steer.

Here are two concrete cases. A saved value of 7 today gives three grey buttons and a stored 7. After the fix it gives `OffAcel` tinted `OnColor`, the other two `OffColor`, and `OffAcel` stored. A device without an accelerometer and a saved `HalfAcel` today shows `HalfAcel` selected, and all buttons stay live. After the fix it shows `OffAcel` selected, `FullAcelButton` and `HalfAcelButton` are not interactable, and the profile holds `OffAcel`.

I want the correction to live in one place that every path goes through. That place is `SetControlSetting`, because both the start-up call and all three click listeners reach it. A small private helper turns any requested mode into a usable one. If the value is not one of the three known members, it returns `OffAcel`. If it is a tilt mode and the device lacks an accelerometer, it also returns `OffAcel`. Otherwise it returns the value unchanged. `SetControlSetting` runs its argument through the helper before tinting and storing. The tint, `currentControlSetting` and the profile then always agree. I pick `OffAcel` as the fallback because it is the only mode that works on every device.

I could have validated only in `Start` and left `SetControlSetting` alone. But the full and half listeners would then still pass a tilt mode on a device that cannot use it. Disabling those buttons in `Start` covers clicks from the UI. Keeping the check in `SetControlSetting` as well means no other path can store an unusable mode. I also considered leaving the profile untouched and only fixing what is shown. I decided against that: the game probably reads `PlayerProfiler.ControlSetting` elsewhere to pick its input. A display that says "off" while the stored value says "tilt" would be worse than writing the corrected value. The existing comment says the start-up call writes the value it just read. That is no longer exactly true, so I reword it to say that the start-up call stores the corrected mode when the saved one is unusable.

Button state is set in `Start`, before the first `SetControlSetting` call. `interactable` on the two tilt buttons follows `SystemInfo.supportsAccelerometer`, and `OffAcelButton` stays enabled. Setting `interactable` does not invoke `onClick`, so no listener runs early, and the order of the rest of `Start` stays as it is. The toggles for music and sound are unrelated, and I leave them alone.

There is a trade-off. If the profile somehow moves to a device that has an accelerometer, the earlier tilt preference has already been replaced by `OffAcel`, and the player has to pick it again. Also, the correction only happens once this window starts. Whatever reads the setting elsewhere still sees the raw stored value until the player opens settings. That probably needs a separate check at its point of use. If `AcelSupport` has members beyond these three, they are now treated as unknown. The window could never show them anyway, so nothing usable is lost.

A test should cover these cases. It should load a profile value outside the three members and expect `OffAcel` highlighted and stored. It should simulate no accelerometer with `FullAcel` saved and expect `OffAcel` chosen and both tilt buttons disabled. With an accelerometer present, each of the three buttons should still select and store its own mode exactly as today.

@@ -46,7 +46,14 @@
 
         currentControlSetting = PlayerProfiler.ControlSetting;
 
+        // Modes that tilt the device are unusable without an accelerometer, so their buttons are
+        // disabled and only OffAcel can be chosen.
+        bool tiltAvailable = SystemInfo.supportsAccelerometer;
+        FullAcelButton.interactable = tiltAvailable;
+        HalfAcelButton.interactable = tiltAvailable;
+
         // Applying the saved mode first sets the initial tints before any button can be pressed.
+        // A saved mode that is unknown or needs a missing accelerometer is replaced by OffAcel.
         SetControlSetting(currentControlSetting);
 
         FullAcelButton.onClick.AddListener(() => { SetControlSetting(AcelSupport.FullAcel); });
@@ -66,6 +73,8 @@
 
     private void SetControlSetting(AcelSupport newSetting)
     {
+        newSetting = GetUsableSetting(newSetting);
+
         FullAcelImage.color = newSetting == AcelSupport.FullAcel ? OnColor : OffColor;
 
         HalfAcelImage.color = newSetting == AcelSupport.HalfAcel ? OnColor : OffColor;
@@ -74,9 +83,28 @@
 
         currentControlSetting = newSetting;
 
-        // PlayerProfiler.ControlSetting is written on every call, including the one from Start
-        // with the value just read.
+        // PlayerProfiler.ControlSetting is written on every call, including the one from Start,
+        // which stores the corrected mode when the saved one was unusable.
         PlayerProfiler.ControlSetting = currentControlSetting;
+    }
+
+    private AcelSupport GetUsableSetting(AcelSupport setting)
+    {
+        bool known = setting == AcelSupport.FullAcel
+            || setting == AcelSupport.HalfAcel
+            || setting == AcelSupport.OffAcel;
+
+        if (!known)
+        {
+            return AcelSupport.OffAcel;
+        }
+
+        if (setting != AcelSupport.OffAcel && !SystemInfo.supportsAccelerometer)
+        {
+            return AcelSupport.OffAcel;
+        }
+
+        return setting;
     }
 
     private void MuteMusic(bool value)
